The discovery pass for Bluetooth devices is hard to follow. The one-second limit on a device check is spread over a timer with its own handler, a cancellation source, a flag, a countdown that never counts down and a polling loop. The limit should be decided in one place, and the dequeuing and connect error handling should be equally plain. A device check should be acted on as soon as it finishes. Slow devices must still be dropped after one second while the pass moves on, and connection failures must be treated as they are today.

The question the discovery pass asks about each connected device is simple: does `CheckDeviceAsync` finish within one second, and if so, what does it say? The present code answers it with five cooperating pieces. These are a `System.Timers.Timer` set to 1000, a `CancellationTokenSource`, the `timedOut` flag, the `seconds` variable and a loop that sleeps 100 milliseconds at a time. A reader has to combine all of them to see that only one deadline exists.

Some of those pieces do nothing useful. `seconds` starts at 5 and the loop tests `seconds > 0`, but nothing decrements it, so the condition is always true and wrongly suggests a second limit of five seconds. The cancellation source never reaches `CheckDeviceAsync`; only the polling loop reads it. It repeats what `timedOut` already says, because the handler sets both one after the other.

Two parties can also decide the outcome. The handler runs on a timer thread, while the loop tests `timedOut` and only afterwards detaches the handler. If the timer fires between that test and the detaching, the handler disconnects a device that the loop is about to accept. The window is narrow, but it exists only because the decision is split between two threads.

I want a single decision, and `Task.WhenAny` over a delay and the check gives me that. The result is stored once in `timedOut`, on the loop's own path, and nothing can change it afterwards. The handler, the cancellation source, the countdown and the polling all lose their purpose. Once the check wins, there is no timer to detach or dispose of; the delay task simply runs out unused, at most one second later.

Two details of the ordering matter. The timer is started before `CheckDeviceAsync` is called, so any synchronous work at the start of the check counts against the second. I therefore create the delay first and call the check second. I also pass the delay as the first argument, because `Task.WhenAny` looks at its arguments in order when several have already completed. If the check blocks for longer than a second before it returns its task, the timeout still wins, as it does today.

Take a check that returns true after 30 milliseconds. Under the present lines the loop finds it incomplete, sleeps and looks again at about 100 milliseconds, and only then is `connected` true. Under the new lines the await resumes at about 30 milliseconds with `timedOut` false, and `connected` is true at that point. The outcome is the same, and the wait for the next polling step is gone. This is the one difference in timing that a user could notice, and it is a small improvement.

Now take a check that never finishes. Today the handler fires at about 1000 milliseconds and begins the cleanup, the loop notices within another 100 milliseconds, `connected` is false and the loop continues with the next device. With the new code the delay completes at about 1000 milliseconds, `timedOut` is true, `connected` is false because `checkDevice.IsCompleted` is false, and the loop starts the same cleanup and continues.

The cleanup itself moves out of the local handler into a method of its own, `DisconnectTimedOutDevice`, with the same three awaited calls in the same order. I considered awaiting it inside the loop, which would look tidier. That would make the next device wait until the slow one has finished disconnecting, and a device that hangs there could hold up the whole pass. Today the loop does not wait for the handler, so I keep the method `async void` and say so in its summary.

Keeping it `async void` also keeps the way errors behave. An exception from disabling the notifications or from `mService.DisposeAsync()` escapes from an `async void` body today and still does afterwards. `mService` is dereferenced without a guard in both forms. Whether it is always set when a timeout occurs depends on how a subclass writes its check, and I leave that question out of a change that is only meant to simplify.

An alternative would be to pass a cancellation token into `CheckDeviceAsync`, so that a late check actually stops. That method is an abstract member that the derived view models implement, and a new parameter would force changes on all of them. The present code leaves a late check running in the background, and the new code does the same. If the check fails before the deadline, awaiting it in the `connected` line still throws from the discovery method.

The same method has two more detours that I straighten out along the way. The loop is written as `while (true)` with a separate `success` variable and a `break` when `TryDequeue` returns false. Moving `TryDequeue` into the loop condition states the same thing: with two queued devices the body runs for each in turn unless something inside ends the pass, and with an empty queue it does not run at all.

The connect step catches every exception, tests the type and rethrows anything that is not a `DeviceConnectionException` with `throw e`. Catching `DeviceConnectionException` directly handles the same set, including derived types. For a `DeviceConnectionException` the failure is logged and the loop continues, as before. For an `InvalidOperationException`, say, the same exception object still leaves the method, but its stack trace now keeps the point where it was first thrown, because `throw e` no longer resets it. That only helps whoever has to diagnose it.

A few things around these places have to follow. The 1000 becomes a named constant beside the discovery fields, since it is now the only statement of the limit. The comment about detaching the timeout timer goes, while the discovery timer is still stopped once a check has finished in time, so its half of the comment stays. The imports of `System.Threading` and `System.Timers` should no longer be needed; I still have to check that nothing else in the file relies on them, in particular that the type name used for the discovery timer still resolves. The signature of `Characteristic_ValueUpdated`, which the derived view models override, is untouched.

A test should use a derived view model whose check is driven by a `TaskCompletionSource`, together with a fake adapter. It should pin down that a check finishing with true leads to adoption and that no timeout disconnect follows, even after a second has passed. It should also show that a check that never completes leads to a disconnect of that device while the next one is already being connected. A `DeviceConnectionException` on the first device must still let the second one be tried, and any other exception must still end the pass.

@@ -20,9 +20,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using LiveCapture.Views;
 using LiveCaptureCommons.Domain;
 using Rg.Plugins.Popup.Services;
@@ -88,6 +86,11 @@
         /// </summary>
         private ConcurrentQueue<IDevice> mDevices;
 
+        /// <summary>
+        /// Time in milliseconds that CheckDeviceAsync may take for one device during discovery.
+        /// </summary>
+        private const int DeviceCheckTimeoutMilliseconds = 1000;
+
         public DateTime MeasurementDate
         {
             get
@@ -377,16 +380,8 @@
             await mBluetoothAdapter.StopScanningForDevicesAsync();
             Debug.Log("BluetoothMesurementBaseViewModel -> DeviceDiscovertyTimer_Elapsed");
 
-            while (true)
-            {
-                IDevice device;
-                var success = mDevices.TryDequeue(out device);
-
-                if (!success)
-                {
-                    break;
-                }
-
+            while (mDevices.TryDequeue(out var device))
+            {
                 // Devices that are already connected are skipped here. The subclass's Init handles
                 // reuse of connected devices separately.
                 if (device.State == Plugin.BLE.Abstractions.DeviceState.Connected)
@@ -402,65 +397,33 @@
                     var connectParameters = new ConnectParameters(forceBleTransport: true);
                     await mBluetoothAdapter.ConnectToDeviceAsync(device, connectParameters);
                 }
-                catch (Exception e)
+                catch (DeviceConnectionException e)
                 {
                     // Only DeviceConnectionException is treated as a per-device failure that moves
-                    // on to the next queued device; other exceptions are rethrown.
-                    if (!(e is DeviceConnectionException))
-                        throw e;
-
+                    // on to the next queued device; other exceptions are not caught here.
                     Debug.Log($"BluetoothMesurementBaseViewModel -> DeviceDiscovertyTimer_Elapsed | Connect to device '{device.Name}' failed. {e.Message}\n{e.StackTrace}");
                     continue;
                 }
 
-                var timedOut = false;
-                var seconds = 5;
-
-                // Per-device timeout timer that fires once, one second after it starts. Its
-                // handler unsubscribes itself, disposes the timer and sets timedOut. It then tears
-                // down notifications, disposes the service and disconnects the device.
-                var timeoutTimer = new System.Timers.Timer(1000);
-                var cancellationTokenSource = new CancellationTokenSource();
-
-                async void discoveryTimeout(object s, ElapsedEventArgs e)
-                {
-                    timeoutTimer.Elapsed -= discoveryTimeout;
-                    timeoutTimer.Dispose();
-                    timedOut = true;
-                    cancellationTokenSource.Cancel();
-
-                    await DisableCharacteristicNotificationsAsync(mCharacteristic, Characteristic_ValueUpdated);
-                    await mService.DisposeAsync();
-
-                    await mBluetoothAdapter.DisconnectDeviceAsync(device);
-                }
-                timeoutTimer.Elapsed += discoveryTimeout;
-                timeoutTimer.Start();
-
-                // The check runs while the timeout counts; a rejected device goes on at once.
+                // The timeout starts before the check, so the whole check counts against it. It is
+                // also passed first, so it wins when both have already completed.
+                var timeout = Task.Delay(DeviceCheckTimeoutMilliseconds);
                 var checkDevice = CheckDeviceAsync(device);
-
-                while (!checkDevice.IsCompleted && !cancellationTokenSource.IsCancellationRequested && seconds > 0)
-                    await Task.Delay(100);
+                var timedOut = await Task.WhenAny(timeout, checkDevice) == timeout;
 
                 var connected = checkDevice.IsCompleted && await checkDevice;
                 Debug.Log($"BluetoothMesurementBaseViewModel -> DeviceDiscovertyTimer_Elapsed | Check device '{device.Name}': {connected}");
 
-                // When the timeout has already fired, the device has been torn down and the loop
-                // moves on to the next queued device.
+                // When the check has not finished in time, the device is torn down in the
+                // background and the loop moves on to the next queued device.
                 if (timedOut)
                 {
+                    DisconnectTimedOutDevice(device);
                     continue;
                 }
 
-                // The check finished before the timeout, so the timeout timer is detached and
-                // disposed, and it cannot later disconnect an accepted device. The discovery timer
-                // is stopped so that no new pass starts while this device is handled.
-                cancellationTokenSource.Cancel();
-                timeoutTimer.Elapsed -= discoveryTimeout;
-                timeoutTimer.Stop();
-                timeoutTimer.Dispose();
-
+                // The check finished before the timeout. The discovery timer is stopped so that no
+                // new pass starts while this device is handled.
                 mDeviceDiscovertyTimer.Stop();
 
                 // The accepted device becomes mDevice, the subclass sets up the service and
@@ -489,6 +452,19 @@
             }
         }
 
+        /// <summary>
+        /// Tears down notifications, disposes the service and disconnects a device whose check did
+        /// not finish in time. Declared async void, so the discovery loop goes on to the next
+        /// queued device before the disconnect finishes.
+        /// </summary>
+        private async void DisconnectTimedOutDevice(IDevice device)
+        {
+            await DisableCharacteristicNotificationsAsync(mCharacteristic, Characteristic_ValueUpdated);
+            await mService.DisposeAsync();
+
+            await mBluetoothAdapter.DisconnectDeviceAsync(device);
+        }
+
         private void mAdapter_DeviceAdvertised(object sender, DeviceEventArgs e)
         {
             if (mDevices == null)
